When an over-long event subject or description is shortened before being stored, the cut can land in the middle of an emoji or similar character and leave a broken half behind. Shortened text should always stay valid. Everything else about the shortening should stay as it is.

`Add` clips the subject at `MAX_SUBJECT_LENGTH` and the description at `MAX_DESCRIPTION_LENGTH` with a plain `Substring`, then appends "...". `Substring` counts UTF-16 code units, and characters outside the basic plane, emoji among them, take two. If the limit falls between the two, the high surrogate is kept and its partner dropped, so `InsertAppEvent` receives a malformed string. Notification messages are passed in as descriptions, and the Android events screen sends stored subjects and descriptions on through `RemoteLog`, so the damage probably travels beyond the local row, most likely as a replacement character once the text is encoded.

Take a subject of 99 letters "a", one emoji and then "bc", with a limit of 100. Its length is 103, so it is clipped. Today the result is the 99 letters, a lone high surrogate and "...". With the fix, the pair straddling the limit is noticed, the cut moves back by one, and the result is the 99 letters plus "...", 102 units in all. A subject of 101 plain letters gives the first 100 plus "..." both before and after.

Both fields have the same flaw, so I want the rule in one private helper, `ClipText`, instead of repeating the surrogate check in each branch. Stepping back one unit is better than stepping forward to include the whole character, because the clipped text then never grows past its present maximum. Cutting on full text elements would also protect joined emoji and combining accents, but it would move the cut for text that is already valid, which is more than this problem calls for.

`Char.IsSurrogatePair` reads the unit at the limit as well as the one before it. That is safe because the check runs only when the text is longer than the limit. Null, empty and short values still pass through unchanged. Tests should pin a pair straddling the limit, a pair ending exactly at it, which must survive whole, and text of exactly the limit, which gets no dots, for both subject and description.

@@ -49,14 +49,8 @@
             if (oAppEventDataModel != null)
             {
                 // Adjust max length if needed
-                if (!String.IsNullOrEmpty(sSubject) && (sSubject.Length > MAX_SUBJECT_LENGTH))
-                {
-                    sSubject = sSubject.Substring(0, MAX_SUBJECT_LENGTH) + "...";
-                }
-                if (!String.IsNullOrEmpty(sDescription) && (sDescription.Length > MAX_DESCRIPTION_LENGTH))
-                {
-                    sDescription = sDescription.Substring(0, MAX_DESCRIPTION_LENGTH) + "...";
-                }
+                sSubject = ClipText(sSubject, MAX_SUBJECT_LENGTH);
+                sDescription = ClipText(sDescription, MAX_DESCRIPTION_LENGTH);
 
                 // Category and priority pass to the insert unchanged.
                 bSuccess = await oAppEventDataModel.InsertAppEvent(sSubject, sDescription, eCategory, ePriority);
@@ -70,6 +64,20 @@
             Logger.Trace("[AppEventModel:Add] bSuccess=" + bSuccess.ToString());
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Clips longer text to iMaxLength characters plus "...", or to one fewer when the cut
+        /// would otherwise split a surrogate pair.
+        /// </summary>
+        private static string ClipText(string sText, int iMaxLength)
+        {
+            if (String.IsNullOrEmpty(sText) || (sText.Length <= iMaxLength))
+            {
+                return sText;
+            }
+            int iLength = Char.IsSurrogatePair(sText, iMaxLength - 1) ? iMaxLength - 1 : iMaxLength;
+            return sText.Substring(0, iLength) + "...";
         }
 
         /// <summary>
